Form-encoded gateway responses lose the link between names and values as soon as one segment has no equals sign. A bare name, or two delimiters in a row, shifts every later value by one place, so a lookup or the parsed-field hook reports another field's text. For a payment response that can mean the wrong status or authorisation value.

Each value should stay with its own name whatever surrounds it. A bare name should count as a field with an empty value wherever it stands, and an empty segment should count as nothing. Well-formed responses must parse as they do today.

The parser keeps names and values in two separate lists, fieldNames and fieldValues, and everything that reads them relies on entry i of one belonging to entry i of the other. The trouble is how the lists are filled. When an ampersand ends a segment, the present code crops the text and appends it to fieldValues without asking whether an equals sign has been seen. The branch for a newline or '\u001C' does the same. The flag that knows the answer, inValue, is simply set to false at that moment without being consulted.

That is harmless while every segment has the form name=value. Once a segment has no equals sign, its text is a name but lands among the values, and fieldValues runs one entry ahead of fieldNames. Nothing pulls the lists back together during the scan, so every later pair is shifted.

Take "status&code=00". At the ampersand "status" goes into fieldValues. Then "code" becomes the first name. At the end of the text "00" is left over, and the code decides what it is by comparing the counts: one name, one value, so nothing seems to be waiting and "00" is stored as a second name. The lists end as code, 00 against status and a padded slot, so asking for code gives "status". I want names status, code against a padded slot and "00".

An empty segment does the same damage. With "a=1&&b=2" the second ampersand appends an empty value, b is then paired with that empty text, and the leftover "2" becomes a name. The result should be a with 1 and b with 2, and nothing for the gap. A blank line between two newline-separated fields takes the same path, so it needs the same answer.

The padding after the scan cannot repair this. It only makes the counts equal by extending the shorter list at its end, while the misplaced entry sits in the middle or at the front. Evening the counts in fact hides the fault, because the indexes then look valid. The decision has to be made where a segment ends, while inValue still says what kind of text it is.

So I give the three places that end a segment one shared rule in a small private method, CloseFormField. If inValue is true, the cropped text is the value of the name already stored. If it is false and the segment has text, that text goes into fieldNames and fieldValues is sized to match. If it is false and the segment is empty, nothing is stored. The callers pass inValue before clearing it, so the order of those two statements matters. I could patch each branch separately, but three copies of one decision can disagree, as the leftover code, which compares counts, already does with the delimiters, which test nothing.

For the bare name's value I use SetSize on fieldValues rather than appending an empty string. A bare name at the very end of a text such as "a=1&b" already gets its value slot from SetSize in the padding step, so a bare name in the middle now looks exactly like one at the end. What SetSize puts in the slot is probably an empty entry, and I should confirm that, but either way both positions agree.

The leftover text changes from comparing counts to using inValue. For a well-formed text the two agree: after "a=1&b=2" the flag is true and "2" is a value, and after "a=1&b" it is false and "b" is a name. A text ending in "b=" has no leftover at all, since start equals pos, and still depends on the padding, so I keep those statements and only make their comment say what they are now for. An empty value in the middle, as in "a=&b=1", still crops an empty range and stores it, because inValue is true there.

Two consequences deserve attention. A requested bare name now becomes a field with a slot of its own, so the parsed-field hook probably fires for it with an empty value where it had no name entry before. And a text with no equals signs at all, such as "OK\n123\n", now fills fieldNames instead of fieldValues. GatewayConfigurator derives from this class, so I have to check that none of its gateways reads fieldValues by position for such a reply. With CRLF line ends a blank line holds a carriage return, so it is stored as a bare name rather than skipped. That is untidy, but the pairs around it stay aligned, and stripping carriage returns would alter values that parse today.

Tests should pin the pairing rather than just the counts: a bare name first, in the middle and last; doubled ampersands; a blank line between fields; a trailing "b="; and an ordinary "a=1&b=2" as the control. The entity checks that guard the ampersand branch keep their condition, so one value containing "&amp;" should be covered too, to show that it is still not split.

@@ -199,8 +199,9 @@
 	protected internal CsvBuilder inputValues = new CsvBuilder();
 
 	/// <summary>
-	/// fieldNames and fieldValues are filled by ParseFormFields and evened to the same count at the
-	/// end of each parse. They keep growing across calls until ResetState clears them.
+	/// fieldNames and fieldValues are filled by ParseFormFields, and entry i of one pairs with entry
+	/// i of the other. Each closed field leaves both at the same count, and an unfinished one at the
+	/// end of a parse is padded. They keep growing across calls until ResetState clears them.
 	/// </summary>
 	protected internal CsvBuilder fieldNames = new CsvBuilder();
 
@@ -673,6 +674,30 @@
 		return this.ParseFormFields(names, text, 0);
 	}
 
+	/// <summary>
+	/// Ends the form field whose text runs from start up to end in part, leaving fieldNames and
+	/// fieldValues at the same count. When inValue is set, the text is the value of the name already
+	/// stored. Otherwise it is a bare name, which gets a padded value. An empty segment without an
+	/// '=', as between two delimiters in a row, stores nothing.
+	/// </summary>
+	private void CloseFormField(TextBuilder part, int start, int end, bool inValue) {
+		 
+		if(!inValue && start == end) return;
+
+		part.Crop(start, end);
+		if(inValue) {
+		   this.fieldValues.dp(part.q());
+		}
+		else {
+		   this.fieldNames.dp(part.q());
+		   this.fieldValues.SetSize(this.fieldNames.Count());
+		}
+	}
+
+	/// <summary>
+	/// Parses name=value segments delimited by '&amp;', a newline or U+001C. A segment without an
+	/// '=' counts as a name with an empty value, so it does not shift the fields after it.
+	/// </summary>
 	protected internal int ParseFormFields(CsvBuilder names, string text, int offset) {
 		 
 		int result = 0;
@@ -696,17 +721,15 @@
 				 break;
 			  case '&':
 				 if(this.M(part.SliceFrom(pos), "&amp;", 5) != 0 && this.M(part.SliceFrom(pos), "&apos;", 6) != 0 && this.M(part.SliceFrom(pos), "&quot;", 6) != 0) {
+					this.CloseFormField(part, start, pos, inValue);
 					inValue = false;
-					part.Crop(start, pos);
-					this.fieldValues.dp(part.q());
 					start = pos + 1;
 				 }
 				 break;
 			  case '\n':
 			  case '\u001C':
+				 this.CloseFormField(part, start, pos, inValue);
 				 inValue = false;
-				 part.Crop(start, pos);
-				 this.fieldValues.dp(part.q());
 				 start = pos + 1;
 				 break;
 			  default:
@@ -715,22 +738,15 @@
 		   pos++;
 		}
 
-		// Leftover text after the last delimiter becomes a value if a name is waiting for one,
-		// otherwise a new name.
+		// Leftover text after the last delimiter closes by the same rule as any other field.
 		if(start != pos) {
 		   part.Set(source.q());
-		   if(this.fieldNames.Count() > this.fieldValues.Count()) {
-			  part.Crop(start, pos);
-			  this.fieldValues.dp(part.q());
-		   }
-		   else {
-			  part.Crop(start, pos);
-			  this.fieldNames.dp(part.q());
-		   }
-		}
-
-		// Pads the shorter list so that names and values keep aligned indexes for the lookup below
-		// and for GetResponseValue.
+		   this.CloseFormField(part, start, pos, inValue);
+		}
+
+		// A trailing "name=" leaves no text to close, so its value is still missing here. Padding
+		// the shorter list keeps names and values on aligned indexes for the lookup below and for
+		// GetResponseValue.
 		if(this.fieldValues.Count() < this.fieldNames.Count()) this.fieldValues.SetSize(this.fieldNames.Count());
 		else if(this.fieldValues.Count() > this.fieldNames.Count()) this.fieldNames.SetSize(this.fieldValues.Count());
 
